A data source is refused or accepted for the wrong reasons because of how its SetBoundControl method is looked up. If it has several public overloads, asking for the adapter throws an ambiguity error, even when one clearly fits. If its only SetBoundControl cannot take a control and a value binding, an adapter comes back and fails later, when a control is bound. Overloaded sources should work, with the overload that best fits the control being used. A source with no usable SetBoundControl should give null. A true tie between overloads may still raise the ambiguity error, but only at binding.

The constructor resolves SetBoundControl with GetMethod and only a name, while the other three lookups also pass an array of parameter types. The name-only form has two outcomes that do not suit a validity check. With one public method of that name it returns it whatever its parameters are, and with several that differ in signature it throws AmbiguousMatchException. GetDataSource then only compares the result with null, so the check answers whether something has that name, not whether the adapter can call it.

Take a source with SetBoundControl(Control, string) and SetBoundControl(DataGridView, string). Today the constructor throws before the validity check runs, so whoever asks for the adapter gets an exception from a source that is perfectly usable. With the new lookup both methods are kept. Binding a DataGridView then reaches the second overload and binding a Panel reaches the first, because a Panel is a Control but not a DataGridView.

Now take a source whose only such method is SetBoundControl(Control). Today the field is not null, so if the other three methods exist the adapter is returned. The first bind passes a two-element argument array to a one-parameter method and Invoke throws TargetParameterCountException. With the new lookup that method is not a candidate, the array is empty, and GetDataSource returns null, as it already does when any of the four methods is absent.

The obvious shortcut is to give this lookup a type array like its neighbours, say Control and string. I reject it because it would turn away a source whose method takes a specific grid class, which works today when that grid is the control passed in. The interface member declares ctrl as object, so the real type is only known at the call. That points to splitting the work: gather every method that could fit when the adapter is created, and choose among them when a control arrives.

The filter therefore stays lenient about the first parameter. It requires two parameters, a second one that a string can be assigned to, and a first one that is not a value type, since a control never is one. I do not insist that the first type relate to Control, because an interface implemented by the grid is a legitimate choice. Open generic methods are skipped, as they cannot be invoked without type arguments. A binding parameter passed by reference can be invoked today, so the filter looks at its element type rather than dropping it.

For the choice itself I prefer the default binder to a hand-written ranking. BindToMethod looks at the actual arguments, weighs both parameters, and prefers the more derived method when a subclass hides one with the same signature. It also copes with a null control, where the more specific of two related parameter types wins. A ranking of my own would have to restate all of that, and would be easy to get wrong for pairs such as (Control, string) against (Control, object).

When there is exactly one candidate I bypass the binder and invoke it directly. That is the common case and it keeps today's behaviour, including the ArgumentException that Invoke raises when the control is of the wrong type. With several candidates and none accepting the control, the binder throws MissingMethodException. If two overloads tie, for instance on two unrelated interfaces that the control implements, it throws AmbiguousMatchException. I think that is right at this point: the ambiguity is real for that control, and silently picking one would depend on reflection order.

GridDataBinding.cs assigns the result of GetDataSource(newData) to its boundAdapter, and that call keeps its signature. What changes for it is that an overloaded source now yields an adapter instead of an exception, and a source with an unusable method yields null earlier. It probably handles null already, since null is an established answer, but that is worth checking. The field becomes an array, so the validity test and the guard in SetBoundControl have to look at its length, and the comment on the name-only lookup has to go because it would be false.

Tests should pin the two-overload source with a DataGridView and with a Panel, checking which method ran. They should also cover a one-parameter method giving null, a three-parameter overload being ignored beside a valid one, a single method taking a specific grid type still working, and a null control reaching a single candidate. A last case should show that a tie lets the adapter be created and throws only when the control is bound.

@@ -3,16 +3,19 @@
  * type with reflection and invoking them by name. GetDataSource asks a given object for its data
  * source through a parameterless GetDataSource method and wraps the result. It returns the adapter
  * only when all four target methods were found, and null otherwise. Each interface member then
- * passes its arguments to the matching cached MethodInfo on the wrapped instance.
+ * passes its arguments to the matching cached MethodInfo on the wrapped instance. SetBoundControl
+ * may be overloaded: all usable overloads are cached, and the one that best fits the control is
+ * chosen on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
 internal class BoundControlAdapter : BoundListAdapter
 {
     private object _instance;
-    private MethodInfo _setBoundControlMethodInfo;
+    private MethodInfo[] _setBoundControlMethodInfos;
     private MethodInfo _getVirtualSegmentSizeMethodInfo;
     private MethodInfo _setVisibleRowCountMethodInfo;
     private MethodInfo _boundControlScrolledMethodInfo;
@@ -30,7 +33,7 @@
         BoundControlAdapter vvapi = new BoundControlAdapter(o);
 
         // Check validity of the data source
-        if ((vvapi._boundControlScrolledMethodInfo == null) || (vvapi._getVirtualSegmentSizeMethodInfo == null) || (vvapi._setBoundControlMethodInfo == null) || (vvapi._setVisibleRowCountMethodInfo == null)) return null;
+        if ((vvapi._boundControlScrolledMethodInfo == null) || (vvapi._getVirtualSegmentSizeMethodInfo == null) || (vvapi._setBoundControlMethodInfos.Length == 0) || (vvapi._setVisibleRowCountMethodInfo == null)) return null;
 
         return vvapi;
     }
@@ -38,20 +41,50 @@
     private BoundControlAdapter(object instance)
     {
         this._instance = instance;
-        // This lookup goes by name alone, so a method with any parameter list matches, unlike the
-        // other three lookups, which need an exact signature. If several public overloads share
-        // the name, Type.GetMethod(string) throws AmbiguousMatchException.
-        this._setBoundControlMethodInfo = _instance.GetType().GetMethod("SetBoundControl");
+        // The type of the control is only known when one is bound, so this lookup keeps every
+        // overload that could take it, unlike the other three lookups, which settle on one method.
+        this._setBoundControlMethodInfos = FindSetBoundControlMethods(_instance.GetType());
         this._getVirtualSegmentSizeMethodInfo = _instance.GetType().GetMethod("GetVirtualSegmentSize", new Type[] { });
         this._setVisibleRowCountMethodInfo = _instance.GetType().GetMethod("SetVisibleRowCount", new Type[] { typeof(int), typeof(string) });
         _boundControlScrolledMethodInfo = this._instance.GetType().GetMethod("BoundControlScrolled", new Type[] { });
     }
 
+    // Returns the public SetBoundControl overloads that can take a control and a value binding.
+    // The array is empty when there is none.
+    private static MethodInfo[] FindSetBoundControlMethods(Type type)
+    {
+        List<MethodInfo> found = new List<MethodInfo>();
+        foreach (MethodInfo method in type.GetMethods())
+        {
+            if ((method.Name != "SetBoundControl") || method.ContainsGenericParameters) continue;
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 2) continue;
+            // A control is never a value type. Any other type may fit the control passed later.
+            if (parameters[0].ParameterType.IsValueType) continue;
+
+            Type bindingType = parameters[1].ParameterType;
+            if (bindingType.IsByRef) bindingType = bindingType.GetElementType();
+            if (!bindingType.IsAssignableFrom(typeof(string))) continue;
+
+            found.Add(method);
+        }
+        return found.ToArray();
+    }
+
     void BoundListAdapter.SetBoundControl(object ctrl, string valueBinding)
     {
-        if (this._setBoundControlMethodInfo == null) return;
+        if (this._setBoundControlMethodInfos.Length == 0) return;
         object[] arr = new object[] { ctrl, valueBinding };
-        this._setBoundControlMethodInfo.Invoke(this._instance, arr);
+        MethodBase method = this._setBoundControlMethodInfos[0];
+        if (this._setBoundControlMethodInfos.Length > 1)
+        {
+            // The default binder picks the most specific overload for the actual arguments. It
+            // throws AmbiguousMatchException on a tie and MissingMethodException if none fits.
+            object state;
+            method = Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod, this._setBoundControlMethodInfos, ref arr, null, null, null, out state);
+        }
+        method.Invoke(this._instance, arr);
     }
     int BoundListAdapter.GetVirtualSegmentSize()
     {
